When an ally's bullet is still spawning as the FireShot animator event arrives, that shot does not go off: the event finds nothing to launch, and the bullet waits for a later event or is replaced by the next one. On slow loads the ally visibly attacks but deals less than its configured number of shots. A bullet that arrives after its event should be launched as soon as it is ready, and it should carry the index of the shot it was prepared for. FireShot events with no bullet on the way should still do nothing.

An attack here starts a spawn, and the bullet only lands in _currentBullet when the spawn callback runs InitBullet. The FireShot event separately ends up in Shoot, which launches _currentBullet if there is one and otherwise does nothing. The comment above SpawnManager.Create already admits that the field can be empty when the event arrives. Nothing remembers that an event passed without a bullet, so a slow spawn silently costs a shot.

The bullet itself is not discarded at that point. It arrives later, is positioned and configured, and sits in _currentBullet until another FireShot happens. If the next attack's bullet arrives first, the field is overwritten and the earlier bullet is never launched. If the late one belongs to the last shot, there is probably no further event at all, so it just stays where it was placed.

The late arrival has a second effect. The shot index is computed in SetBulletParams, which means when the spawn finishes and not when the attack happens. Take Count 3: the first attack leaves AttacksCounter at 2, and a prompt bullet gets 3 - (2 + 1) = 0. If that bullet only arrives after the second attack, the counter is at 1 and the same expression gives 3 - (1 + 1) = 1, which is also the second shot's index. Once late bullets are really launched, two of them would go out under one index, so I want the index fixed at attack time. For a bullet that arrives before the next attack the value is the same as now.

For the launch I keep two counters: spawns still in progress, and events that found no bullet. Shoot records an overdue launch when the field is empty and a spawn is outstanding, and InitBullet settles one overdue launch as its final step, after the bullet has its parameters and, where there is a target, its direction. A single boolean would be simpler, but with two attacks in flight and both events already past it would remember only one of them and lose the other shot again.

Comparing the overdue count with the spawns in progress matters as well. An event that fires with nothing being prepared must stay harmless, as it is today; recording it regardless would make some later bullet leave the moment it spawns, ahead of its own animation. With the bound, one outstanding spawn can absorb at most one early event. The spawn count goes up before SpawnManager.Create is called, so a callback that runs synchronously still leaves it balanced.

Following the first shot through: today FireShot with an empty field changes nothing, and the bullet arriving afterwards waits. With the change, one spawn in progress and zero overdue launches turn into one overdue launch, and on arrival the spawn count drops to zero, the overdue count drops to zero and the bullet goes out at once with index 0. While any launch is overdue the field stays empty, because each arrival is launched immediately, so a late bullet cannot be overwritten. When the bullet is there before the event, Shoot takes the same branch as before.

Some limits remain. If two spawns finish in swapped order, the first to arrive settles the overdue launch, so the number of shots is right even though their order may differ. A spawn whose callback never runs would leave the spawn count too high; AllyAbilitiesManager assigns a newly constructed ability, so that probably does not carry over from one use to the next. A late bullet can also leave after the ability has finished its exit, and whether that looks acceptable when the ally has died meanwhile still has to be checked. A bullet without a target is launched without a direction, just as it is when it arrives on time.

The constructor keeps its signature, so its caller is unaffected. Tests should pin four things: event before bullet launches exactly once on arrival, two events before two bullets launch both, a stray event with no spawn outstanding leaves the next bullet waiting for its own event, and a bullet arriving after the second attack still has index 0.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Each attack loads and spawns a bullet, and the FireShot animator event then launches the
-    /// bullet prepared most recently.
+    /// bullet prepared most recently. If the bullet is still spawning at that moment, it is launched
+    /// as soon as it is ready.
     /// </summary>
     public class ShotsAllyAbility : AttackingAllyAbility
     {
         private Bullet _currentBullet;
+
+        // Bullets requested from SpawnManager that have not arrived yet.
+        private int _spawnsInProgress;
+        // FireShot events that came before their bullet. Never more than _spawnsInProgress.
+        private int _overdueLaunches;
         
         public ShotsAllyAbility(object context, Item.Companion companionInfo, AI.Bot bot, System.Action callback)
             : base(context, companionInfo, bot, callback) { }
@@ -45,12 +51,21 @@
             ally.CurrentUnit.SetAnimatorTrigger("Fire");
             
             var bulletGameObject = ResourceManagerExt.LoadResource<GameObject>(Companion.AbilityTypeAsShots().Prefab);
+            // Zero-based shot index. Attack has already decremented the counter, so with Count 3
+            // the first shot gives 3 - (2 + 1) = 0. It is taken here because the next attack may
+            // move the counter on before the spawn finishes.
+            var shotIndex = AttacksNumber - (AttacksCounter + 1);
+
             // Spawning may finish later, so _currentBullet can still be empty when FireShot arrives.
-            SpawnManager.Create(bulletGameObject, obj => InitBullet(ally, obj));
+            // In that case InitBullet launches the bullet itself.
+            _spawnsInProgress++;
+            SpawnManager.Create(bulletGameObject, obj => InitBullet(ally, obj, shotIndex));
         }
 
-        private void InitBullet(Player ally, GameObject bulletGameObject)
+        private void InitBullet(Player ally, GameObject bulletGameObject, int shotIndex)
         {
+            _spawnsInProgress--;
+
             var unit = ally.CurrentUnit;
             var position = unit.RightHand.transform.position;
             
@@ -58,7 +73,7 @@
             bulletGameObject.layer = unit.gameObject.layer;
             _currentBullet = bulletGameObject.GetComponent<Bullet>();
             
-            SetBulletParams(ally, _currentBullet, position);
+            SetBulletParams(ally, _currentBullet, position, shotIndex);
 
             // Without a target the bullet is placed and configured but never initialized with a
             // direction.
@@ -66,6 +81,13 @@
             {
                 var direction = GetDirection(ally, position, unit);
                 _currentBullet.Init(position, direction, ally.Timestamp, ally.Id);
+            }
+
+            // FireShot has already passed without a bullet, so this one goes out right away.
+            if (_overdueLaunches > 0)
+            {
+                _overdueLaunches--;
+                Shoot(ally);
             }
         }
 
@@ -76,15 +98,18 @@
                 Game.SpawnObject(player.CurrentUnit.gameObject.layer, _currentBullet);
                 _currentBullet = null;
             }
+            else if (_overdueLaunches < _spawnsInProgress)
+            {
+                // The bullet is still on its way, InitBullet launches it on arrival.
+                _overdueLaunches++;
+            }
         }
 
-        private void SetBulletParams(Player player, Bullet bullet, Vector3 position)
+        private void SetBulletParams(Player player, Bullet bullet, Vector3 position, int shotIndex)
         {
             bullet.Type = WeaponKinds.None;
             bullet.DamageType = Companion.AbilityTypeAsShots().DamageType;
-            // Zero-based shot index. Attack has already decremented the counter, so with Count 3
-            // the first shot gives 3 - (2 + 1) = 0.
-            bullet.Counter = AttacksNumber - (AttacksCounter + 1);
+            bullet.Counter = shotIndex;
             bullet.ProjectilesCount = 999999; // так как 0 означает что мы не хотим чтоб враг умер, а здесь хотим, поэтому ставим какое-то большое число
             bullet.ForcePosition = position;
             bullet.GroupId = (int)player.Group;
